When a form based on FormGrantable is opened without the needed grant, the window appears but is simply disabled. Nothing on it says why. The user sees greyed-out controls and cannot tell a missing grant from a fault, and an administrator is not told which grant to give. The description that a form can set through GrantDescription is not put on screen either. A denied form should carry a readable explanation naming the window, its description if there is one, and the grant required. Who is allowed in must not change, and granted forms must look as they do today.

The Shown handler does the whole job in one assignment: it sets Enabled to the result of GetGrant(AssemblyName). When that result is false the window is on screen with everything in it dead, and the handler's own comment says as much. The form knows precisely what happened at that moment and keeps it to itself. That silence is the gap, and it belongs in this base class because this is where the decision is taken.

The information worth telling is already at hand. AssemblyName is the very string passed to the check, GrantCategory holds the category, and GrantDescription lets a form describe itself in words. The setter of GrantDescription only stores the value, so a form that goes to the trouble of describing itself gets nothing visible for it here. A notice made of the title, the description and the grant name answers both the user and the administrator who has to act.

The obvious cheap option is a message box in the Shown handler. I decide against it: it interrupts, it has to be dismissed, and once it is gone the window is as mute as before. Several denied windows restored together would probably each raise their own box. Closing the denied form is also out, because it would change behaviour that callers may rely on, whereas the task asks only for an explanation.

So the explanation goes on the form itself, as a strip along the top that stays as long as the form is denied. I build it only on the first denial. A granted form never gets the extra child control, so its layout and its Controls collection are untouched by the feature. That matters for a base class, since derived forms may well walk through Controls or arrange their children in code of their own.

There is a catch in placing a control on a disabled form: it is disabled too, and a Label would draw its text greyed out, which is a poor way to present the one thing meant to be read. Using a Panel and painting the text in its Paint handler with TextRenderer avoids that. The text is drawn in the panel's ForeColor, set to the system InfoText colour on an Info background, whatever the Enabled state is.

Position needs a decision as well. A control simply added to Controls lands at the back of the z-order, so freely placed controls near the top of a derived form could cover it. Calling BringToFront makes the strip win. The price is that it lies over the upper part of the content when a control fills the form, rather than pushing it down. As that content is disabled anyway, being seen is more important than leaving it fully uncovered.

The height cannot be fixed, because a description may be long and a docked window can be narrow. UpdateGrantNotice measures the wrapped text for the available width and takes the larger of text and icon plus a margin on both sides. With a strip 300 pixels wide, the text starts at 48 and gets 244. If the text measures 39 pixels high, the strip becomes 55; if it measures 26, the 32 pixel icon decides and the strip is 48.

Setting the height from a Resize handler raises the question of looping. The assignment triggers another Resize, but the width is the same then, so the measured height is the same and the assignment changes nothing the second time. The width passed to the measurement is held at 1 or more, so a window squeezed to almost nothing does not produce a negative proposed size. Painting uses the same width and the same format flags, otherwise the measured and drawn line breaks could differ.

Take a form titled Reports with the description Monthly reports, opened by a user lacking the grant. Under the present lines Enabled becomes false and that is all there is to see. Under the new lines Enabled becomes false in the same way, and the strip reads: Access to "Reports" is not granted. Below that comes Monthly reports, and on the last line Required grant: followed by the value of AssemblyName and the category in parentheses.

The same form opened by a user who does hold the grant gives Enabled true today and gives Enabled true afterwards. No strip exists in that case, because creation is tied to the denied branch. GetGrant is still called exactly once per Shown event with the same argument, and its result still goes straight into Enabled. I keep the result in a local variable only so that the notice and the enabled state cannot disagree.

Shown normally comes once for a form, yet the existing comment speaks of each Shown event, and a derived class could raise it again. For that case the handler sets the strip's Visible from the latest result, so a form that is granted later does not stay enabled under a notice claiming the opposite. This costs one line, and the strip is reused rather than created again on a second denial.

The text may also change while the strip is up. A form may set its title or its description after it has been shown, so both the GrantDescription setter and a TextChanged handler refresh the strip. The setter is probably called from constructors, before any strip exists, so UpdateGrantNotice returns at once when there is none. An empty description leaves its line out, and a form with an empty title falls back to Name, so the first line never shows a pair of empty quotes.

The wording deserves some care. GetGrant probably returns false for failures as well as for a plain refusal, so I write that access is not granted instead of asserting something about the user's group. Titles may contain an ampersand, which text drawing would otherwise swallow as a mnemonic prefix, hence the NoPrefix flag. The title and the description go in as data and never as the format string, so braces in them do no harm.

A test should pin down three things. A denied form is disabled and contains a visible strip, while a granted one is enabled and has no additional control. The strip grows when the form is narrowed far enough to wrap its text, and grows again when a longer description is set afterwards. Reading GrantDescription still returns exactly what was assigned. The painted colours and the look over a filled form are best checked by eye, with a docked window as well as a floating one.

@@ -8,7 +8,7 @@
 namespace Quasaren.Forms
 {
 	/// <summary>
-	/// Grantable control
+	/// Grantable control. A form whose grant is denied is disabled and shows a notice saying why.
 	/// </summary>
 	public class FormGrantable : WeifenLuo.WinFormsUI.Docking.DockContent, Quasaren.Common.Interfaces.IUserGrantable
 	{
@@ -32,6 +32,32 @@
 		private string assemblyName = "";
 
 		/// <summary>
+		/// Space around the icon and the text of the notice
+		/// </summary>
+		private const int grantNoticeMargin = 8;
+
+		/// <summary>
+		/// Width and height of the notice icon
+		/// </summary>
+		private const int grantNoticeIconSize = 32;
+
+		/// <summary>
+		/// Left edge of the notice text
+		/// </summary>
+		private const int grantNoticeTextLeft = 2 * grantNoticeMargin + grantNoticeIconSize;
+
+		/// <summary>
+		/// Text format used both to measure and to draw the notice
+		/// </summary>
+		private const System.Windows.Forms.TextFormatFlags grantNoticeFormat =
+			System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+		/// <summary>
+		/// Notice of a denied grant, null until the grant is denied for the first time
+		/// </summary>
+		private System.Windows.Forms.Panel grantNotice = null;
+
+		/// <summary>
 		/// Default construstor
 		/// </summary>
 		public FormGrantable()
@@ -48,12 +74,16 @@
 		}
 
 		/// <summary>
-		/// Set/return grant description
+		/// Set/return grant description. It is part of the notice shown when the grant is denied.
 		/// </summary>
 		public string GrantDescription
 		{
 			get{ return grantDescription; }
-			set{ grantDescription = value; }
+			set
+			{
+				grantDescription = value;
+				UpdateGrantNotice();
+			}
 		}
 
 		/// <summary>
@@ -110,8 +140,22 @@
 		private void FormGrantable_Shown(object sender, System.EventArgs e)
 		{
 			// The grant is checked on each Shown event; a denied user sees the window but it is
-			// disabled.
-			Enabled = GetGrant(AssemblyName);
+			// disabled and carries a notice with the reason.
+			bool granted = GetGrant(AssemblyName);
+			Enabled = granted;
+			if (!granted && grantNotice == null)
+			{
+				CreateGrantNotice();
+			}
+			if (grantNotice != null)
+			{
+				grantNotice.Visible = !granted;
+			}
+		}
+
+		private void FormGrantable_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateGrantNotice();
 		}
 
 		/// <summary>
@@ -136,6 +180,73 @@
 		}
 
 		/// <summary>
+		/// Create the notice at the top of the form, in front of the other controls
+		/// </summary>
+		private void CreateGrantNotice()
+		{
+			// The text is painted by hand: a label on a disabled form would be greyed out.
+			grantNotice = new System.Windows.Forms.Panel();
+			grantNotice.Name = "grantNotice";
+			grantNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			grantNotice.BackColor = System.Drawing.SystemColors.Info;
+			grantNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			grantNotice.Paint += new System.Windows.Forms.PaintEventHandler(this.grantNotice_Paint);
+			grantNotice.Resize += new System.EventHandler(this.grantNotice_LayoutChanged);
+			grantNotice.FontChanged += new System.EventHandler(this.grantNotice_LayoutChanged);
+			Controls.Add(grantNotice);
+			grantNotice.BringToFront();
+			UpdateGrantNotice();
+		}
+
+		/// <summary>
+		/// Return the text of the notice
+		/// </summary>
+		private string GetGrantNoticeText()
+		{
+			string title = string.IsNullOrEmpty(Text) ? Name : Text;
+			string s = string.Format("Access to \"{0}\" is not granted.", title);
+			if (!string.IsNullOrEmpty(grantDescription))
+			{
+				s += System.Environment.NewLine + grantDescription;
+			}
+			return s + System.Environment.NewLine + string.Format("Required grant: {0} ({1})", AssemblyName, GrantCategory);
+		}
+
+		/// <summary>
+		/// Fit the height of the notice to its text and repaint it
+		/// </summary>
+		private void UpdateGrantNotice()
+		{
+			if (grantNotice == null)
+			{
+				return;
+			}
+			System.Drawing.Size proposed = new System.Drawing.Size(GetGrantNoticeTextWidth(), int.MaxValue);
+			int textHeight = System.Windows.Forms.TextRenderer.MeasureText(GetGrantNoticeText(), grantNotice.Font, proposed, grantNoticeFormat).Height;
+			grantNotice.Height = Math.Max(grantNoticeIconSize, textHeight) + 2 * grantNoticeMargin;
+			grantNotice.Invalidate();
+		}
+
+		private int GetGrantNoticeTextWidth()
+		{
+			return Math.Max(1, grantNotice.ClientSize.Width - grantNoticeTextLeft - grantNoticeMargin);
+		}
+
+		private void grantNotice_LayoutChanged(object sender, System.EventArgs e)
+		{
+			UpdateGrantNotice();
+		}
+
+		private void grantNotice_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			e.Graphics.DrawIcon(System.Drawing.SystemIcons.Warning,
+				new System.Drawing.Rectangle(grantNoticeMargin, grantNoticeMargin, grantNoticeIconSize, grantNoticeIconSize));
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(grantNoticeTextLeft, grantNoticeMargin,
+				GetGrantNoticeTextWidth(), grantNotice.ClientSize.Height - 2 * grantNoticeMargin);
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, GetGrantNoticeText(), grantNotice.Font, bounds, grantNotice.ForeColor, grantNoticeFormat);
+		}
+
+		/// <summary>
 		/// Clean resources
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -162,6 +273,7 @@
 			this.TabText = "FormGrantable";
 			this.Text = "FormGrantable";
 			this.Shown += new System.EventHandler(this.FormGrantable_Shown);
+			this.TextChanged += new System.EventHandler(this.FormGrantable_TextChanged);
 			this.ResumeLayout(false);
 
 		}
